When a characteristic has no declared type, FillValues chooses one kind for the whole item and formats all four values that way. A numeric limit next to a textual or dated result therefore hides the result: the actual value is formatted from an empty numeric field, and the stored content never reaches the display string. Without a declared type, the actual value, the target value and both absolute tolerances should each be shown from whatever is stored for them. Items with a declared type, items filled with a single kind, and values without any content must look exactly as they do today.

FillValues turns the typed fields of an item into the four display strings Istwert, Sollwert, ToleranzAbsolutMin and ToleranzAbsolutMax. If AnalysenMerkmal.Type is set, that type decides which typed fields are read. If it is not set, the method looks at which fields are filled and settles on a kind in a fixed order: number, then valid date, then non-empty text, and finally decimal as a fallback.

The weakness is in the branch without a type. The question of which kind applies is asked once for the whole item, and the answer is then applied to all four values. One non-null numeric field anywhere is enough to select the number branch, and that branch reads only the Num fields. Any date or text stored for another value is silently dropped from the display.

Take an item without a type whose IstwertText is "nicht nachweisbar" and whose ToleranzAbsolutMaxNum is 0.5. Today the numeric condition is true because of the tolerance, so Istwert becomes the result of FormatAnalysenWert for a null IstwertNum with the Decimal type. The text is never read. A limit given as a number beside a finding given in words is a plausible combination for an analysis, and the lost part is the finding itself.

The same loss happens one step further down. If no number is set but SollwertDate holds a valid date, the date branch formats all four values as dates. An IstwertText of "offen" is then ignored in favour of a null IstwertDate. So the problem is not the priority of numbers over text; it is that the priority is applied to the item instead of to each value.

I therefore keep the order number, date, text, but apply it to each value separately. In the first example, Istwert resolves to Text and shows "nicht nachweisbar", while ToleranzAbsolutMax still resolves to Decimal and is formatted from 0.5 with the same arguments as before. In the second example, Istwert shows "offen" and Sollwert is still formatted as a date.

Values without content need care. FormatAnalysenWert probably returns an empty string or null for a missing value, but I should not assume that its result is the same for a null date as for a null number, or that either equals a null text copied through. If an empty value simply fell back to Decimal, an all-text item with a null SollwertText might suddenly show something other than null.

For that reason the existing item-wide decision stays, in a smaller role. Its conditions remain as they are and now only set a standard type, which a value uses when it has no number, no valid date and no non-empty text of its own. For an item with IstwertText "klar" and SollwertText null, the standard type is Text, so Istwert is "klar" and Sollwert is null, exactly as today.

This also covers dates that have a value but fail DateTimeHelper.IsValidDateTime. Such a date does not select the date kind for its own value, just as it does not select the date branch today. If another date on the item is valid, the standard type is Date and the invalid date is still passed to the date formatting. If the item has a number instead, the standard type is Decimal and the null numeric field is formatted, which is also the present result.

It follows that a display string only changes when its value holds content of a different kind from the one that the item-wide order picks. A value that has both a number and a text continues to show the number. An item whose filled fields are all of one kind gets the same formatting calls or the same copied text for every value.

I considered letting a text also win for characteristics that declare a type, for example a decimal characteristic with only IstwertText filled. I leave that alone. A declared type is an explicit statement about which field counts, and the present code follows it strictly. All four values therefore receive AnalysenMerkmal.Type.Value, and a type other than Date and Text still reads the numeric fields and passes its own type on.

For the structure, I separate choosing the type from formatting. FillValues first settles the four types, and one small method per value then reads the right field. A single shared method that takes the number as a parameter would be shorter, but it would have to fix the parameter type for the numeric and date values before they reach FormatAnalysenWert. Passing each property directly, as the code does now, keeps the calls independent of that choice. It also replaces the repeated groups of four formatting calls, which today appear separately for typed and untyped items.

All four types are determined before the first display string is written. The FillValues(bool) overload passes this as the item, so source and target are then the same instance. The current code also evaluates its conditions before assigning anything, and I want to keep that order instead of relying on what the base setters do.

The operator step at the end stays as it is and still runs for every kind. With IstwertOperator "<" and the text from the first example, Istwert becomes "< nicht nachweisbar", where it used to be the operator in front of a formatted null. An all-text item already gets its operator in the same way, so this is consistent. The public signatures do not change either; ArtikelAnalysenMerkmaleMainArtikelItem only holds a list of these items and is unaffected by how they are formatted.

Tests should pin down the mixed cases first: text beside a number, text beside a valid date, and a valid date beside a number, each with the mixed value in a different one of the four positions. They should also check that an all-text item keeps a null text as null, that an invalid date does not pick the date kind, and that a number wins over a text stored for the same value. One more case should set a Decimal type with only IstwertText filled and confirm that the declared type still decides. Finally, a case that formats another item's values into this instance should confirm that the fields are read from the item passed in, while the declared type and Nks come from this instance's AnalysenMerkmal.

@@ -2,7 +2,8 @@
  * Extends the base analysis-characteristic item with a list of ratings, a list of repetitions, a
  * parameter bag and a form mode, all marked SqlIgnoreProperty. FillValues turns the typed actual,
  * target and tolerance values of an item into display strings. It picks the value kind from the
- * characteristic type, or, when no type is set, from which typed fields are filled. Clone and
+ * characteristic type, or, when no type is set, separately for each value from the typed fields
+ * filled for it; a value without any content follows the rest of the item. Clone and
  * Equals treat the two lists as owned children: a clone always gets fresh lists, and deep equality
  * compares them by count and by membership. Constructing with a Mandant loads the user-defined
  * fields through its main device before any base properties are copied in.
@@ -86,51 +87,37 @@
         /// <summary>
         /// Reads the typed values from item but writes the string properties of this instance, so
         /// another item's values can be formatted into this one. The FillValues(bool) overload
-        /// passes this.
+        /// passes this. Without a characteristic type, each of the four values is shown in the kind
+        /// that is stored for it, so a numeric tolerance does not hide a textual actual value.
         /// </summary>
         public void FillValues(belnetor.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleItem item, bool useInvariantCulture)
         {
+            UserDefinedFieldTypEnum standardTyp;
+            UserDefinedFieldTypEnum istwertTyp;
+            UserDefinedFieldTypEnum sollwertTyp;
+            UserDefinedFieldTypEnum toleranzMinTyp;
+            UserDefinedFieldTypEnum toleranzMaxTyp;
+
             // When the characteristic declares a type, that type alone decides which typed fields
             // are formatted, with the characteristic's Nks passed along.
             if (AnalysenMerkmal?.Type != null)
             {
-                switch (AnalysenMerkmal.Type.Value)
-                {
-                    case UserDefinedFieldTypEnum.Date:
-                        Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertDate, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertDate, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        break;
-                    case UserDefinedFieldTypEnum.Text:
-                        Istwert = item.IstwertText;
-                        Sollwert = item.SollwertText;
-                        ToleranzAbsolutMin = item.ToleranzAbsolutMinText;
-                        ToleranzAbsolutMax = item.ToleranzAbsolutMaxText;
-                        break;
-                    // Every type other than Date and Text formats the numeric fields, using the
-                    // characteristic's own type.
-                    default:
-                        Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        break;
-                }
+                standardTyp = AnalysenMerkmal.Type.Value;
+                istwertTyp = standardTyp;
+                sollwertTyp = standardTyp;
+                toleranzMinTyp = standardTyp;
+                toleranzMaxTyp = standardTyp;
             }
             else
             {
                 // Zahl
                 if (item.IstwertNum != null || item.SollwertNum != null || item.ToleranzAbsolutMinNum != null || item.ToleranzAbsolutMaxNum != null)
                 {
-                    // No type is known, so the kind is inferred in a fixed priority order: number,
-                    // then date, then text, then decimal as a fallback. Any one non-null numeric
-                    // field is enough to choose this branch. For example, if only SollwertNum is
-                    // set, all four values are formatted as decimals, and the others from null.
-                    Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    // No type is known, so a standard type for the item is inferred in a fixed
+                    // priority order: number, then date, then text, then decimal as a fallback. It
+                    // only applies to values that have no content of their own. For example, if only
+                    // SollwertNum is set, the other three values are formatted as decimals from null.
+                    standardTyp = UserDefinedFieldTypEnum.Decimal;
                 }
 
                 //  Datum?                
@@ -142,35 +129,37 @@
                     // Reached only when no numeric field is set and at least one date passes
                     // DateTimeHelper.IsValidDateTime. A date that has a value but fails that check
                     // does not select this branch.
-                    Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, UserDefinedFieldTypEnum.Date, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    standardTyp = UserDefinedFieldTypEnum.Date;
                 }
 
                 //  Text?
                 else if (!string.IsNullOrEmpty(item.IstwertText) || !string.IsNullOrEmpty(item.SollwertText) ||
                     !string.IsNullOrEmpty(item.ToleranzAbsolutMinText) || !string.IsNullOrEmpty(item.ToleranzAbsolutMaxText))
                 {
-                    // Text values are copied unformatted; empty or null text fields stay as they
-                    // are.
-                    Istwert = item.IstwertText;
-                    Sollwert = item.SollwertText;
-                    ToleranzAbsolutMin = item.ToleranzAbsolutMinText;
-                    ToleranzAbsolutMax = item.ToleranzAbsolutMaxText;
+                    // Empty or null text fields of such an item stay as they are.
+                    standardTyp = UserDefinedFieldTypEnum.Text;
                 }
 
                 //  Dezimalzahl
                 else
                 {
-                    // Reached when no number, valid date or non-empty text is present, so the
-                    // numeric fields formatted here are all null.
-                    Istwert = BasicFunctions.FormatAnalysenWert(item.IstwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    Sollwert = BasicFunctions.FormatAnalysenWert(item.SollwertNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMin = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMax = BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, UserDefinedFieldTypEnum.Decimal, AnalysenMerkmal?.Nks, useInvariantCulture);
-                }
-            }
+                    // Reached when no number, valid date or non-empty text is present, so all four
+                    // values are formatted from null numeric fields.
+                    standardTyp = UserDefinedFieldTypEnum.Decimal;
+                }
+
+                // Each value follows its own content, so mixed items lose nothing.
+                istwertTyp = GetWertTyp(item.IstwertNum != null, item.IstwertDate, item.IstwertText, standardTyp);
+                sollwertTyp = GetWertTyp(item.SollwertNum != null, item.SollwertDate, item.SollwertText, standardTyp);
+                toleranzMinTyp = GetWertTyp(item.ToleranzAbsolutMinNum != null, item.ToleranzAbsolutMinDate, item.ToleranzAbsolutMinText, standardTyp);
+                toleranzMaxTyp = GetWertTyp(item.ToleranzAbsolutMaxNum != null, item.ToleranzAbsolutMaxDate, item.ToleranzAbsolutMaxText, standardTyp);
+            }
+
+            Istwert = FormatIstwert(item, istwertTyp, useInvariantCulture);
+            Sollwert = FormatSollwert(item, sollwertTyp, useInvariantCulture);
+            ToleranzAbsolutMin = FormatToleranzAbsolutMin(item, toleranzMinTyp, useInvariantCulture);
+            ToleranzAbsolutMax = FormatToleranzAbsolutMax(item, toleranzMaxTyp, useInvariantCulture);
+
             // Runs after every branch above, typed or inferred. Any operator other than empty or
             // "=" is put in front of the actual value with a space: for example, operator "<" and
             // value "0,5" give "< 0,5".
@@ -178,6 +167,24 @@
             {
                 Istwert = item.IstwertOperator + " " + Istwert;
             }
+        }
+
+        /// <summary>
+        /// Infers the kind of a single value from its own typed fields, in the order number, valid
+        /// date, non-empty text. A value without any of these gets standardTyp.
+        /// </summary>
+        private static UserDefinedFieldTypEnum GetWertTyp(bool hasNum, DateTime? date, string text, UserDefinedFieldTypEnum standardTyp)
+        {
+            if (hasNum)
+                return UserDefinedFieldTypEnum.Decimal;
+
+            if (date.HasValue && DateTimeHelper.IsValidDateTime(date.Value))
+                return UserDefinedFieldTypEnum.Date;
+
+            if (!string.IsNullOrEmpty(text))
+                return UserDefinedFieldTypEnum.Text;
+
+            return standardTyp;
         }
 
         /// <summary>
@@ -333,6 +340,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the actual value of item as typ. Text is copied unformatted, and every type
+        /// other than Date and Text formats the numeric field.
+        /// </summary>
+        private string FormatIstwert(belnetor.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleItem item, UserDefinedFieldTypEnum typ, bool useInvariantCulture)
+        {
+            switch (typ)
+            {
+                case UserDefinedFieldTypEnum.Date:
+                    return BasicFunctions.FormatAnalysenWert(item.IstwertDate, typ, AnalysenMerkmal?.Nks, useInvariantCulture);
+                case UserDefinedFieldTypEnum.Text:
+                    return item.IstwertText;
+                default:
+                    return BasicFunctions.FormatAnalysenWert(item.IstwertNum, typ, AnalysenMerkmal?.Nks, useInvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Formats the target value of item by the same rules as FormatIstwert.
+        /// </summary>
+        private string FormatSollwert(belnetor.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleItem item, UserDefinedFieldTypEnum typ, bool useInvariantCulture)
+        {
+            switch (typ)
+            {
+                case UserDefinedFieldTypEnum.Date:
+                    return BasicFunctions.FormatAnalysenWert(item.SollwertDate, typ, AnalysenMerkmal?.Nks, useInvariantCulture);
+                case UserDefinedFieldTypEnum.Text:
+                    return item.SollwertText;
+                default:
+                    return BasicFunctions.FormatAnalysenWert(item.SollwertNum, typ, AnalysenMerkmal?.Nks, useInvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Formats the lower absolute tolerance of item by the same rules as FormatIstwert.
+        /// </summary>
+        private string FormatToleranzAbsolutMin(belnetor.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleItem item, UserDefinedFieldTypEnum typ, bool useInvariantCulture)
+        {
+            switch (typ)
+            {
+                case UserDefinedFieldTypEnum.Date:
+                    return BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, typ, AnalysenMerkmal?.Nks, useInvariantCulture);
+                case UserDefinedFieldTypEnum.Text:
+                    return item.ToleranzAbsolutMinText;
+                default:
+                    return BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, typ, AnalysenMerkmal?.Nks, useInvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Formats the upper absolute tolerance of item by the same rules as FormatIstwert.
+        /// </summary>
+        private string FormatToleranzAbsolutMax(belnetor.RENROZO.ChargenAnalysen.Entities.ArtikelAnalysenMerkmaleItem item, UserDefinedFieldTypEnum typ, bool useInvariantCulture)
+        {
+            switch (typ)
+            {
+                case UserDefinedFieldTypEnum.Date:
+                    return BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, typ, AnalysenMerkmal?.Nks, useInvariantCulture);
+                case UserDefinedFieldTypEnum.Text:
+                    return item.ToleranzAbsolutMaxText;
+                default:
+                    return BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, typ, AnalysenMerkmal?.Nks, useInvariantCulture);
+            }
+        }
+
         private void InitUserFields(Mandant man)
         {
             // Needs a non-null Mandant with a MainDevice, and queries the user-defined fields on
